The static helpers that run SQL on a connection passed by the caller cannot be used once that caller has begun a SqlTransaction: their commands never join it, so SqlClient refuses them. Several related reads and writes therefore cannot succeed or fail as a unit through these helpers. Every such helper, including the async and XML ones, should be able to run inside the caller's transaction. There should also be a ready way, synchronous and asynchronous, to run a group of calls that commits together or rolls back with the first error intact. Existing calls must behave as today.

The static helpers all follow one pattern: they take a SqlConnection and some SQL, create a command from that connection and set its text. The header comment describes the openclose switch, where true means the helper opens and closes the connection and false means the caller keeps it open. The second mode is the natural one for doing several things in a row, and that is exactly where a caller would want a transaction.

That combination does not work today. When a SqlConnection has a local transaction started with BeginTransaction, SqlClient requires each command on it to carry that SqlTransaction in its Transaction property. CreateCommand does not fill it in. The helpers do not set it either, and none of their signatures has room for it. The result is an InvalidOperationException when the command executes, not a statement that quietly runs outside the transaction.

Take a table T with one row where N is 1. A caller opens the connection, begins a transaction and calls DoExecute(connection, "update T set N = 2", false). At present the command has no transaction, so the call throws and N stays 1. With the transaction passed as a fourth argument the update runs inside it, and DoSql<int>(connection, "select N from T", false, transaction) gives 2. A rollback afterwards puts N back to 1, and a commit keeps 2.

The smallest honest way to open this up is an optional last parameter on each helper, defaulting to null, which is assigned to the command before its text is set. Null is already the value of Transaction on a fresh command, so a call that leaves the argument out gets the same command as before. Separate overloads would mean more copies of bodies that are already near duplicates. An optional parameter does alter the compiled signature, so assemblies that use these helpers need rebuilding together with this one, but their source stays as it is.

Overload resolution needs a look, because GetData and GetDataAsync each come in a form with a timeout and one without. A fifth argument of 60 can only bind to the int timeout, and a SqlTransaction can only bind to the new parameter, so the two forms stay distinct. The forms that take a connection string have a different first parameter and own their connection, so there is no outside transaction for them to join and I leave them alone.

GetDataAsXml needs more than the parameter. It creates a command and gives it the text, but then builds its SqlDataAdapter from sql and connection, which makes the adapter create a second command of its own. Setting the transaction on the first command would have no effect on the fill. Building the adapter from the prepared command fixes that, and since both carry the same text and connection, the XML for an ordinary call is the same. DbAware calls this with three arguments and true, and that call still compiles and means what it did.

Accepting a transaction is only half of what is useful. Every caller would still have to write the begin, commit, rollback and close sequence, and the rollback part is easy to get subtly wrong. So I also want a method that takes the connection, a delegate and openclose, begins the transaction, hands it to the delegate, commits when the delegate returns and rolls back when anything throws. It keeps the openclose meaning of the other helpers, with Open before the try and Close in the finally.

The error path deserves care. If the server has already ended the transaction, for example after choosing it as a deadlock victim, Rollback throws as well. Letting that second exception out would replace the one that explains the failure. I therefore put the rollback in a small private method that ignores its own errors, and rethrow with a bare throw so the first exception arrives unchanged. A failed Commit takes the same route.

There are alternatives. Sending "begin transaction" as text through DoExecute can be made to work, but it leaves the bookkeeping in strings and gives no safe place for the rollback. A TransactionScope would bring in System.Transactions and its enlistment rules, and it fits badly with a caller who already holds an open connection. An explicit SqlTransaction matches an API that already passes an explicit SqlConnection.

The asynchronous side needs its own entry point. If an async lambda went to the synchronous method, the generic result would simply be a Task, and the commit would happen while the work was still running. The async version awaits the delegate before committing and opens the connection with OpenAsync. Commit and Rollback remain synchronous, since SqlTransaction here offers nothing else that I want to depend on. Each version gets a variant without a result that goes through the generic one, so the commit and rollback logic exists once per style. The comment on the synchronous method warns about async delegates.

Inside a transaction the connection is necessarily open, so the helpers must be called with openclose false. Passing true makes Open throw on an open connection. This matters most for the GetData form whose openclose defaults to true: naming only the transaction argument would hit that. I considered ignoring openclose whenever a transaction is given, but then the flag would mean two things, so the comments state the rule instead.

Another edge is that GetData skips a row whose mapping throws. That stays so inside a transaction, which means a bad row shortens the list and does not trigger a rollback. A caller who wants a bad row to abort the whole group has to check the values after the read. Errors from executing the SQL do propagate, so those do roll the group back.

Tests against a scratch table should pin down a few things. Each helper, the XML one included, should run on a connection with a pending transaction when given it and see uncommitted changes from the same transaction. An update of N from 1 to 2 followed by a thrown exception should leave 1 and deliver that very exception, also when the work has already rolled the transaction back itself. The same update with a normal return should leave 2 and return the delegate's value. The asynchronous version should pass the same cases with a delegate that really yields before its last statement.

Connection state is worth asserting too: closed afterwards with openclose true, on both success and failure, and still open with false. The comments change along with the code, because the one on GetDataAsXml says the adapter is built from sql and connection, which stops being true. I leave the instance methods that use the class's own connection as they are, since they probably open and close it around each call, and a transaction cannot outlive that.

@@ -6,7 +6,9 @@
  * parameter blob into Debitor and ServiceNr, and ValidateModuleInfo compares their encrypted form
  * with the given string, drops the function and closes. The static helpers run SQL on a passed
  * connection: with openclose true they open and close it, and with false the caller must have it
- * open and it stays open.
+ * open and it stays open. Each of them that takes a connection also accepts a transaction begun on
+ * it, which must go together with openclose false. DoInTransaction and DoInTransactionAsync begin
+ * such a transaction, hand it to the given work, and commit it or roll it back.
  */
 using System;
 using System.Collections.Generic;
@@ -635,12 +637,14 @@
 		/// <summary>
 		/// Returns the first column of the first row converted to T, for example an int from a
 		/// count(*) query. It gives default(T) when there are no rows or the conversion fails,
-		/// while errors from running the SQL propagate.
-		/// </summary>
-		public static T DoSql<T>(SqlConnection connection, string sql, bool openclose)
+		/// while errors from running the SQL propagate. A given transaction must belong to the
+		/// connection, which is then open already, so openclose must be false.
+		/// </summary>
+		public static T DoSql<T>(SqlConnection connection, string sql, bool openclose, SqlTransaction transaction = null)
 		{
 			using (var query = connection.CreateCommand())
             {
+				query.Transaction = transaction;
 				query.CommandText = sql;
 				
 				if (openclose)
@@ -674,12 +678,14 @@
 		}
 		
 		/// <summary>
-		/// Errors propagate; with openclose true the connection is still closed in finally.
-		/// </summary>
-		public static void DoExecute(SqlConnection connection, string sql, bool openclose)
+		/// Errors propagate; with openclose true the connection is still closed in finally. With a
+		/// transaction the statement takes effect when that is committed; pass openclose false then.
+		/// </summary>
+		public static void DoExecute(SqlConnection connection, string sql, bool openclose, SqlTransaction transaction = null)
 		{
 			using (var query = connection.CreateCommand())
             {
+				query.Transaction = transaction;
 				query.CommandText = sql;				
 				if (openclose)
 					connection.Open();				
@@ -698,12 +704,14 @@
 		
 		/// <summary>
 		/// The sql is wrapped as "select 1 where exists (...)", so it must be a query valid inside
-		/// EXISTS; the result is true exactly when the wrapper returns a row.
-		/// </summary>
-		public static bool Exists(SqlConnection connection, string sql, bool openclose)
+		/// EXISTS; the result is true exactly when the wrapper returns a row. With a transaction,
+		/// pass openclose false; rows written earlier in it are seen.
+		/// </summary>
+		public static bool Exists(SqlConnection connection, string sql, bool openclose, SqlTransaction transaction = null)
 		{
 			using (var query = connection.CreateCommand())
             {
+				query.Transaction = transaction;
 				query.CommandText = "select 1 where exists (" + sql + ")";
 				
 				if (openclose)
@@ -738,14 +746,16 @@
 
     /// <summary>
     /// Calls readerfunction once per row and skips a row whose mapping throws, so the list can be
-    /// shorter than the result set; no rows give an empty list.
+    /// shorter than the result set; no rows give an empty list. With a transaction, openclose must
+    /// be given as false, because its default true would open a connection that is already open.
     /// </summary>
-    public static List<T> GetData<T>(SqlConnection connection, string sql, Func<SqlDataReader, T> readerfunction, bool openclose = true)
+    public static List<T> GetData<T>(SqlConnection connection, string sql, Func<SqlDataReader, T> readerfunction, bool openclose = true, SqlTransaction transaction = null)
 		{
 			var result = new List<T>();
 			
 			using (var query = connection.CreateCommand())
             {
+				query.Transaction = transaction;
 				query.CommandText = sql;
 				
 				if (openclose)
@@ -780,12 +790,16 @@
 			return result;
 		}
 
-    public static List<T> GetData<T>(SqlConnection connection, string sql, Func<SqlDataReader, T> readerfunction, bool openclose, int timeout)
+    /// <summary>
+    /// The same with a command timeout in seconds; with a transaction, pass openclose false.
+    /// </summary>
+    public static List<T> GetData<T>(SqlConnection connection, string sql, Func<SqlDataReader, T> readerfunction, bool openclose, int timeout, SqlTransaction transaction = null)
 		{
 			var result = new List<T>();
 			
 			using (var query = connection.CreateCommand())
             {
+				query.Transaction = transaction;
 				query.CommandTimeout = timeout;
 				query.CommandText = sql;
 				
@@ -821,13 +835,15 @@
 
 		/// <summary>
 		/// The reader is opened asynchronously, but Open and the row-by-row Read run synchronously.
-		/// </summary>
-		public static async Task<List<T>> GetDataAsync<T>(SqlConnection connection, string sql, Func<SqlDataReader, T> readerfunction, bool openclose, int timeout)
+		/// With a transaction, pass openclose false.
+		/// </summary>
+		public static async Task<List<T>> GetDataAsync<T>(SqlConnection connection, string sql, Func<SqlDataReader, T> readerfunction, bool openclose, int timeout, SqlTransaction transaction = null)
 		{
 			var result = new List<T>();
 			
 			using (var query = connection.CreateCommand())
             {
+				query.Transaction = transaction;
 				query.CommandText = sql;
 				query.CommandTimeout = timeout;
 				
@@ -861,14 +877,16 @@
 			return result;
 		}
 		/// <summary>
-		/// No timeout is set here, so the SqlCommand default of 30 seconds applies.
-		/// </summary>
-		public static async Task<List<T>> GetDataAsync<T>(SqlConnection connection, string sql, Func<SqlDataReader, T> readerfunction, bool openclose)
+		/// No timeout is set here, so the SqlCommand default of 30 seconds applies. With a
+		/// transaction, pass openclose false.
+		/// </summary>
+		public static async Task<List<T>> GetDataAsync<T>(SqlConnection connection, string sql, Func<SqlDataReader, T> readerfunction, bool openclose, SqlTransaction transaction = null)
 		{
 			var result = new List<T>();
 			
 			using (var query = connection.CreateCommand())
             {
+				query.Transaction = transaction;
 				query.CommandText = sql;
 				
 				if (openclose)
@@ -917,14 +935,16 @@
 		}
 
     /// <summary>
-    /// A SqlDataAdapter built from sql and connection fills a DataSet table named "SqlData", and
+    /// A SqlDataAdapter built from the command fills a DataSet table named "SqlData", and
     /// GetXml yields one SqlData element per row under the DataSet's root. With openclose false and
-    /// a closed connection, Fill opens and closes it itself.
+    /// a closed connection, Fill opens and closes it itself. With a transaction, pass openclose
+    /// false.
     /// </summary>
-    public static XmlDocument GetDataAsXml(SqlConnection connection, string sql, bool openclose)
+    public static XmlDocument GetDataAsXml(SqlConnection connection, string sql, bool openclose, SqlTransaction transaction = null)
 		{
 			using (var query = connection.CreateCommand())
             {
+				query.Transaction = transaction;
 				query.CommandText = sql;
 
 				if (openclose)
@@ -933,7 +953,7 @@
 				XmlDocument xmlResult;
 				try
 				{
-					var da = new SqlDataAdapter(sql, connection);
+					var da = new SqlDataAdapter(query);
 					var ds = new DataSet();
 					da.Fill(ds, "SqlData");
 
@@ -952,6 +972,117 @@
 		}
 		
 		
+		/// <summary>
+		/// Begins a transaction, passes it to work and commits when work returns, giving back its
+		/// result. When work or the commit throws, everything is rolled back and that exception
+		/// reaches the caller. Inside work, call the helpers with openclose false and the given
+		/// transaction. Use DoInTransactionAsync for async work, since this method would commit
+		/// before such work has finished.
+		/// </summary>
+		public static T DoInTransaction<T>(SqlConnection connection, Func<SqlTransaction, T> work, bool openclose)
+		{
+			if (openclose)
+				connection.Open();
+
+			try
+			{
+				using (var transaction = connection.BeginTransaction())
+				{
+					try
+					{
+						var result = work.Invoke(transaction);
+						transaction.Commit();
+
+						return result;
+					}
+					catch
+					{
+						RollbackQuietly(transaction);
+						throw;
+					}
+				}
+			}
+			finally
+			{
+				if (openclose)
+					connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// The same for work without a result.
+		/// </summary>
+		public static void DoInTransaction(SqlConnection connection, Action<SqlTransaction> work, bool openclose)
+		{
+			DoInTransaction<bool>(connection, transaction =>
+			{
+				work.Invoke(transaction);
+				return true;
+			}, openclose);
+		}
+
+		/// <summary>
+		/// Awaits work before the commit, and otherwise follows DoInTransaction. The connection is
+		/// opened asynchronously, but begin, commit and rollback run synchronously.
+		/// </summary>
+		public static async Task<T> DoInTransactionAsync<T>(SqlConnection connection, Func<SqlTransaction, Task<T>> work, bool openclose)
+		{
+			if (openclose)
+				await connection.OpenAsync();
+
+			try
+			{
+				using (var transaction = connection.BeginTransaction())
+				{
+					try
+					{
+						var result = await work.Invoke(transaction);
+						transaction.Commit();
+
+						return result;
+					}
+					catch
+					{
+						RollbackQuietly(transaction);
+						throw;
+					}
+				}
+			}
+			finally
+			{
+				if (openclose)
+					connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// The same for async work without a result.
+		/// </summary>
+		public static async Task DoInTransactionAsync(SqlConnection connection, Func<SqlTransaction, Task> work, bool openclose)
+		{
+			await DoInTransactionAsync<bool>(connection, async transaction =>
+			{
+				await work.Invoke(transaction);
+				return true;
+			}, openclose);
+		}
+
+		/// <summary>
+		/// Rollback throws when the server has already ended the transaction, for instance after a
+		/// deadlock. That error is ignored, so it does not hide the one that caused the rollback.
+		/// </summary>
+		private static void RollbackQuietly(SqlTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch
+			{
+
+			}
+		}
+
 		/// <summary>
 		/// Open sits outside the try, so a failed Open throws, while an error during execution or
 		/// loading returns null; the timeout is 480 seconds.
